BucketCollection is meant for spatial search, but it cannot answer a question about distance. Positions are dropped when an item is added, and lookups return whole cells, so results depend on cell size: near items can be missed and far ones included.

Callers should be able to ask for all items within a given radius of a position, boundary included, and for the nearest item within a radius, including when there is none. Items outside the bounds must be found too. Results should not change when items are added later, and a negative or NaN radius should be rejected. Existing lookups must behave as before.

The collection calls itself an index structure for spatial search, yet the only thing it knows about space is which cell an item landed in. AddPoint computes a cell index from the position, appends the data to that cell's list and lets the position go. The comment there admits the consequence: callers that need distances must keep positions inside T. So every caller that wants a real distance has to carry its own coordinates and do its own filtering.

The lookups inherit that limit. GetBucketWithPosition returns the data of the cell that contains the position, and its doc comment warns that an item in the cell next door may well be closer. The neighbour lookup widens this to the cell and its 26 neighbours, but its reach is then a matter of cell size, not of any distance the caller has in mind. If the wanted radius is larger than a cell, that lookup can silently miss items; if it is much smaller, it returns many that are too far away.

A concrete case shows the first failure. Take bounds starting at 0 with size 2 on each axis and a grid of 4, so a cell is 0.5 wide, and let y and z be 1 throughout. A query at x 1.0 falls in index 2, so the neighbourhood covers x indices 1 to 3. An item at x 0.4 is 0.6 away and sits in index 0, so it is not returned. An item at x 1.9 is 0.9 away and sits in index 3, so it is. A caller interested in radius 0.7 gets exactly the wrong one of the two.

With a radius search the same query behaves sensibly. The lower corner is at x 0.3, which scales to 0.6 and gives index 0; the upper corner is at x 1.7, which scales to 3.4, is clamped to 3 and gives index 3. Both items are therefore examined, and the comparison of squared distances decides: 0.36 is within 0.49 and is kept, while 0.81 is not.

The nearest-item question has the same shape. With the same grid, a query at x 1.3 lands in index 2. An item at x 1.05 shares that cell at a distance of 0.25, while one at x 1.52 is in index 3 at a distance of 0.22. GetBucketWithPosition only ever offers the first. A nearest search with radius 0.5 covers indices 1 to 3, sees both, and settles on the second because 0.0484 is less than 0.0625.

To do any of this the position has to be kept. I store it in a second list beside points in each Bucket, filled by AddPoint at the same moment, so that entry n of one belongs to entry n of the other. The alternative is a single list of pairs, which is tidier in isolation, but the existing lookups hand out the points list itself as live data. With pairs they would need a projection or a copy, and what their callers receive would change in kind. A parallel list leaves points exactly as it is.

The price is memory. Each cell now owns two lists rather than one, so the largest grid goes from 262,144 lists to 524,288, and each item costs one extra Vector3. I accept that for a structure whose purpose is spatial lookup, and I correct the constructor's figure so that nobody sizes a grid from the old number. Clear must empty both lists; if it forgot the positions, a refilled collection would compare new data against stale coordinates.

For choosing cells I reuse GetBucketIndex rather than writing separate range arithmetic. It subtracts the minimum, divides by the box size, scales, clamps and floors, and none of those steps can make the index go down as a coordinate goes up. Any item whose coordinate lies between the two corners of the search box therefore has an index between the corners' indices. I note this in a comment beside the formula, because the searches now rely on it.

That property also settles items outside the bounds. With the numbers above, an item at x 5 is clamped into index 3. A query at x 5.2 with radius 0.5 has corners at 4.7 and 5.7, both of which also clamp to index 3, so the item's cell is visited, and the stored position gives its true distance of 0.2. A query far inside the box may visit that edge cell as well, but the distance test then discards the item. No special handling of the edges is needed.

Both searches need the same walk over cells, so I put it in one private iterator that yields each Bucket in turn. Yielding copies the struct, but the copy holds the same list references, so nothing is duplicated. The comment on Bucket says lists are always reached through the array element; that stops being true, so I reword it to say that copies share their lists.

The radius search returns a fresh list instead of a lazy sequence. A welding loop is a natural user: MeshWeldUtil already queries the neighbourhood and adds vertices to the same kind of collection. With a finished list, a caller can add items while going through the results without disturbing them. The cost is one list per query, which seems a fair trade for results that hold still.

The radius needs a check because squaring hides the sign. A radius of -1 would square to 1, and where both corners land in the same cell the search would happily accept items up to distance 1. I reject anything that is not at least zero, phrased so that NaN fails too, with ArgumentOutOfRangeException and the parameter name, as the constructor does for size. The check sits in the shared iterator, and since both searches run it to completion within their own call, the exception surfaces from that call. Zero stays legal and matches items at exactly the same position.

The boundary deserves care in the nearest search. Starting from the squared radius and accepting only strictly smaller distances would lose an item that lies exactly on the radius, which the radius search does return. So an equal distance is accepted only while nothing has been found. After that a tie keeps the earlier item, which makes the result follow the order of cells and of insertion. When nothing qualifies, the method returns false and the out value is the default of T, so a legitimate default item, such as vertex 0, is not confused with absence.

Tests should pin the two worked examples, an item exactly on the radius for both searches, an item outside the bounds, and a tie. They should also cover an empty result, a negative and a NaN radius, and a refill after Clear where the old and new positions differ. One more should add an item while walking a radius result. For the existing lookups, a check that they still yield the same data in the same order is enough, since their bodies are untouched and only the doc comments gain a pointer to the distance searches.

@@ -2,8 +2,9 @@
  * Divides a box into size × size × size equal cells and files each item under the cell its
  * position falls in, giving a coarse spatial index. AddPoint and the lookups share GetBucketIndex,
  * which clamps a position outside the bounds into the nearest edge cell, so no position is
- * rejected. Lookups hand back the cells' own lists. Clear empties every cell but keeps the grid,
- * so the collection can be refilled with the same bounds and size.
+ * rejected. The cell lookups hand back the cells' own lists, while the distance searches compare
+ * the stored positions and return only items within a given radius. Clear empties every cell but
+ * keeps the grid, so the collection can be refilled with the same bounds and size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public sealed class BucketCollection<T>
     {
         /// <summary>
-        /// A struct that holds a list reference. The code always reaches a list through its array
-        /// element, so each cell's single list is the one that gets changed.
+        /// A struct that holds two list references. Copies of a Bucket share the same lists, so a
+        /// change made through a copy reaches the cell. positions[n] belongs to points[n].
         /// </summary>
         public struct Bucket
         {
             public List<T> points;
+            public List<Vector3> positions;
         }
 
         public readonly int size;
@@ -33,7 +35,7 @@
         public BucketCollection(Bounds bounds, int size)
         {
             // size is the number of cells per axis and must be between 1 and 64; at 64 the grid
-            // holds 262,144 lists.
+            // holds 262,144 cells with two lists each, 524,288 lists in all.
             if (size <= 0 || size > 64)
             {
                 throw new ArgumentOutOfRangeException("size");
@@ -42,7 +44,7 @@
             this.size = size;
             this.bounds = bounds;
 
-            // Every cell gets its own list up front, so the lookups never meet a null list.
+            // Every cell gets its own lists up front, so the lookups never meet a null list.
             buckets = new Bucket[size, size, size];
             for (int i = 0; i < size; ++i)
             {
@@ -52,7 +54,8 @@
                     {
                         buckets[i, j, k] = new Bucket
                         {
-                            points = new List<T>()
+                            points = new List<T>(),
+                            positions = new List<Vector3>()
                         };
                     }
                 }
@@ -68,6 +71,7 @@
                     for (int k = 0; k < size; ++k)
                     {
                         buckets[i, j, k].points.Clear();
+                        buckets[i, j, k].positions.Clear();
                     }
                 }
             }
@@ -76,14 +80,16 @@
         public void AddPoint(ref Vector3 position, T data)
         {
             var bucketIndex = GetBucketIndex(ref position);
-            // Only the data is stored, not the position, so callers that need distances must keep
-            // positions inside T.
-            buckets[bucketIndex.x, bucketIndex.y, bucketIndex.z].points.Add(data);
+            var bucket = buckets[bucketIndex.x, bucketIndex.y, bucketIndex.z];
+            // The two lists always grow together, so an item and its position share one index.
+            bucket.points.Add(data);
+            bucket.positions.Add(position);
         }
 
         /// <summary>
         /// position が含まれる bucket 内のデータを取得する。
         /// 場合によっては君(position がある Bucket)よりも君の隣の方が近いぞ
+        /// 最も近いデータが必要な場合は TryGetNearest を使う
         /// </summary>
         /// <param name="position"></param>
         public IEnumerable<T> GetBucketWithPosition(ref Vector3 position)
@@ -106,6 +112,7 @@
 
         /// <summary>
         /// 自身を含めた 26 近傍のデータを取得する。範囲外の index は範囲内に収まるように補正する
+        /// 届く範囲は bucket の大きさで決まる。距離で絞り込む場合は GetPointsInRadius を使う
         /// </summary>
         /// <param name="position"></param>
         public IEnumerable<T> GetBucketWithPositionWith8Neighbor(Vector3 position)
@@ -141,13 +148,92 @@
             }
         }
 
+        /// <summary>
+        /// position から radius 以内にあるデータを取得する。ちょうど radius の距離にあるデータも含む
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="radius"></param>
+        public IEnumerable<T> GetPointsInRadius(ref Vector3 position, float radius)
+        {
+            // A new list, not a live one, so the caller may add points while enumerating it.
+            var results = new List<T>();
+            var sqrRadius = radius * radius;
+            foreach (var bucket in GetBucketsInRadius(position, radius))
+            {
+                for (int n = 0; n < bucket.points.Count; ++n)
+                {
+                    if ((bucket.positions[n] - position).sqrMagnitude <= sqrRadius)
+                    {
+                        results.Add(bucket.points[n]);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// position から radius 以内で最も近いデータを取得する。見つからない場合は false を返す
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="radius"></param>
+        /// <param name="nearest"></param>
+        public bool TryGetNearest(ref Vector3 position, float radius, out T nearest)
+        {
+            nearest = default(T);
+            var found = false;
+            var bestSqrDistance = radius * radius;
+            foreach (var bucket in GetBucketsInRadius(position, radius))
+            {
+                for (int n = 0; n < bucket.points.Count; ++n)
+                {
+                    var sqrDistance = (bucket.positions[n] - position).sqrMagnitude;
+                    // Equality counts only for the first hit: a point exactly on the radius is
+                    // accepted, and a later tie does not replace an earlier point.
+                    if (sqrDistance < bestSqrDistance || (!found && sqrDistance == bestSqrDistance))
+                    {
+                        nearest = bucket.points[n];
+                        bestSqrDistance = sqrDistance;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Yields every cell that can hold a point within radius of position. Points outside the
+        // bounds are covered too, because the corners are clamped the same way as the points.
+        IEnumerable<Bucket> GetBucketsInRadius(Vector3 position, float radius)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(radius >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            var lower = position - Vector3.one * radius;
+            var upper = position + Vector3.one * radius;
+            var lowerIndex = GetBucketIndex(ref lower);
+            var upperIndex = GetBucketIndex(ref upper);
+            for (int i = lowerIndex.x; i <= upperIndex.x; ++i)
+            {
+                for (int j = lowerIndex.y; j <= upperIndex.y; ++j)
+                {
+                    for (int k = lowerIndex.z; k <= upperIndex.z; ++k)
+                    {
+                        yield return buckets[i, j, k];
+                    }
+                }
+            }
+        }
+
         Vector3Int GetBucketIndex(ref Vector3 position)
         {
             var max = this.size - 1;
             // Maps the position to a fraction of the box on each axis, scales it by size, clamps
             // it into [0, size-1] and floors it. Example: bounds.min.x 0, bounds.size.x 2 and size
             // 4 turn x 1.3 into 1.3 / 2 * 4 = 2.6, index 2. x 5 gives 10, clamped to 3, and x -1
-            // gives -2, clamped to 0.
+            // gives -2, clamped to 0. An index never decreases as its coordinate grows, which
+            // GetBucketsInRadius relies on.
             var ix = Mathf.FloorToInt(Mathf.Clamp((position.x - bounds.min.x) / bounds.size.x * this.size, 0.0f, max));
             var iy = Mathf.FloorToInt(Mathf.Clamp((position.y - bounds.min.y) / bounds.size.y * this.size, 0.0f, max));
             var iz = Mathf.FloorToInt(Mathf.Clamp((position.z - bounds.min.z) / bounds.size.z * this.size, 0.0f, max));
